A text overlay item keeps its font settings and baseline height both at full size and at the current scale, but the two fall out of step. Assigning a new full-size font or baseline leaves the scaled value as it was until somebody calls ChangeScale again, and the item cannot say which scale that should be. A preview can therefore be drawn with an outdated size or position.

The scaled font and baseline should match the item's current scale as soon as either original is assigned, at full size if no scale was ever set. Copies must behave the same way. Existing ChangeScale results must not change.

The item carries two pairs of values. OriginalFontSettings and OriginalBaseline are plain auto-properties with public setters, while FontSettings and Baseline have private setters and hold what the drawing side probably uses. The only thing that links the pairs today is the tail of ChangeScale, which builds a new CDtFontSettings with the size multiplied by i_scale and multiplies OriginalBaseline by the same factor.

So the link is an event and not a rule. Once ChangeScale returns, the factor is gone, because nothing in the visible state of this class records i_scale. A later assignment to either original has no way to bring its partner along, even if the setter wanted to. That is the root of the problem: the setters are silent partly because they are auto-properties, and partly because the information they would need has been thrown away.

Take an item with an original size of 12 and an OriginalBaseline of 40, and call ChangeScale(2). FontSettings.Size becomes 24 and Baseline becomes 80, which is right. Now assign 50 to OriginalBaseline. At present Baseline stays at 80, a value that belongs to a baseline that no longer exists. With the new behaviour it becomes 100 on that assignment. Likewise, assigning original settings with size 10 leaves the scaled size at 24 today, and gives 20 afterwards.

The same gap shows before any scaling at all. A fresh item starts with Baseline at 0, so setting OriginalBaseline to 40 and reading Baseline straight away gives 0 today. Treating a never-scaled item as being at scale 1 makes that read give 40, which is what full size ought to mean. The font pair behaves the same way: today FontSettings stays the default instance until the first ChangeScale.

One alternative is to leave the class alone and ask callers to call ChangeScale after every assignment. That pushes the scale onto whoever edits the text, who may only hold the item, and it also runs base.ChangeScale again for a change that concerns the font alone. I would rather have the item remember one number, m_scale, and refresh the one derived value that an assignment affects.

Another alternative is to compute FontSettings and Baseline in their getters. For Baseline that would be harmless, but FontSettings is an object, and a getter would hand out a new instance on each read. ChangeScale deliberately replaces the object so that a reference taken earlier keeps its old values, and I want to keep that: a new object when something changes, the same object between changes. Refreshing in the setters does exactly that.

The two originals therefore become properties over backing fields. The baseline setter stores the value and recalculates Baseline. The font setter stores the reference and rebuilds FontSettings from Font, Size, Color and Style, with only Size multiplied. ChangeScale stores the factor and goes through the same two private methods, so there is one formula for each derived value and the setters cannot drift away from ChangeScale.

Order inside ChangeScale matters. The range check stays first, so zero and negative factors still throw before anything is touched, and the remembered scale must not move either. I store the factor after base.ChangeScale returns, which means that an exception from the base leaves m_scale in line with the font and baseline that are still in place.

Null needs a decision. Today OriginalFontSettings accepts null quietly, and the failure comes later, when ChangeScale reads Font from it. If the setter rebuilt unconditionally, the exception would move to the assignment. I keep the present tolerance: a null is stored, FontSettings keeps its last value because there is nothing to derive from, and ChangeScale still fails on it as it does now. Throwing from the setter might be cleaner, but it is a separate change of contract that this task does not ask for.

Clone is the place that would break quietly. It creates a default item and then assigns FontSettings followed by OriginalFontSettings through the properties. With refreshing setters and a clone still at scale 1, the second assignment would overwrite the copied size 24 with 12, and the baseline would fall from 80 to 40 in the same way. So the clone has to receive m_scale, and its originals should go into the backing fields, which makes Clone a plain copy with no recalculation. After that, setting OriginalBaseline to 50 on a clone of the scale 2 item gives 100, just as on the source.

The constructor needs similar care. It should set the scale to 1 and write the default original font into the field directly, so that both settings still begin as separately created default objects. The following assignment of 0 to OriginalBaseline can go through the setter, because 0 times 1 is still 0. Using a named constant for scale 1 also lets Clone copy font settings with the same helper that scales them, since multiplying a size by 1 leaves it alone.

I leave equality on the values it compares today and do not add the scale. Two items with the same originals and the same scaled values look identical, and for any non-zero baseline or font size the factor is already implied by the pair. Adding it would make some items unequal that are equal now, such as ones with nothing to scale, without helping a comparison of what is drawn. A short comment there should say that the omission is intended.

For existing callers, the creator assigns the original font, the text and the original baseline, and then calls ChangeScale, so it ends with the same numbers as before, at the cost of one extra small object per item. One limit remains: if the members of CDtFontSettings can be set in place, which still has to be checked, changing them on the held instance raises no assignment here. Such a change shows at the next ChangeScale, as now, or when the settings are assigned again. The item area belongs to the base class and keeps whatever rule it has there.

Tests should pin the assignments after ChangeScale(2) with the figures above, and the same assignments on an item that was never scaled. They should check that a rejected ChangeScale(0) leaves a later assignment using the previous factor, that a FontSettings reference taken before an assignment keeps its old size, and that assigning null leaves FontSettings alone. For Clone, the copy should equal its source, follow the source's scale when its own originals change, and leave the source untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a text overlay item: the string, plus font settings and a baseline height that are each
- * kept both as unscaled originals and as values derived for the current scale. Callers set
- * OriginalFontSettings and OriginalBaseline; ChangeScale then builds a new FontSettings with the
- * size scaled and recomputes Baseline. The scaled values therefore match the originals only after
- * such a call. Clone copies both font settings into new objects, and Equals, GetHashCode and
- * ToString each cover all five text properties on top of the base item.
+ * kept both as unscaled originals and as values derived for the current scale. The item remembers
+ * the scale last given to ChangeScale (1 until then). Assigning OriginalFontSettings or
+ * OriginalBaseline, or calling ChangeScale, derives FontSettings and Baseline again, so the scaled
+ * values follow the originals without a further call. Clone copies the scale and both font settings
+ * into the new item, and Equals, GetHashCode and ToString each cover all five text properties on
+ * top of the base item.
  */
 namespace Selnevel.elroVo.Binder.Preview
 {
@@ -21,6 +22,31 @@
     /// <summary>ログに出力するクラス名</summary>
     private const string LOG_CLASS_NAME = "CDtAdornerItemText";
 
+    /// <summary>等倍を表す倍率</summary>
+    private const double DEFAULT_SCALE = 1;
+
+    #region フィールド
+
+    /// <summary>
+    /// 現在の倍率
+    /// </summary>
+    /// <remarks>
+    /// ChangeScale で最後に指定された倍率。一度も指定されていない場合は等倍
+    /// </remarks>
+    private double m_scale;
+
+    /// <summary>
+    /// フォント情報（原寸大時のフォント情報）の実体
+    /// </summary>
+    private CDtFontSettings m_originalFontSettings;
+
+    /// <summary>
+    /// 基線位置 Y 座標（スケールが加算されていない場合のもの）の実体
+    /// </summary>
+    private double m_originalBaseline;
+
+    #endregion // フィールド
+
     #region プロパティ
 
     /// <summary>
@@ -37,12 +63,37 @@
     /// <summary>
     /// フォント情報
     /// </summary>
+    /// <remarks>
+    /// OriginalFontSettings のサイズに現在の倍率を掛けたもの。
+    /// OriginalFontSettings の設定時と倍率の変更時に、新しいインスタンスに置き換わる
+    /// </remarks>
     public CDtFontSettings FontSettings { get; private set; }
 
     /// <summary>
     /// フォント情報（原寸大時のフォント情報）
     /// </summary>
-    public CDtFontSettings OriginalFontSettings { get; set; }
+    /// <remarks>
+    /// 設定すると、現在の倍率で FontSettings も更新される。
+    /// ヌルを設定した場合、FontSettings は直前の値のまま変わらない
+    /// </remarks>
+    public CDtFontSettings OriginalFontSettings
+    {
+      get
+      {
+        return this.m_originalFontSettings;
+      }
+
+      set
+      {
+        this.m_originalFontSettings = value;
+
+        // With null there is nothing to derive from, so the last scaled settings are kept.
+        if (value != null)
+        {
+          this.UpdateFontSettings();
+        }
+      }
+    }
 
     /// <summary>
     /// 文字列
@@ -55,6 +106,9 @@
     /// <remarks>
     /// 文字の表示位置上限より計算したフォントサイズの高さ分下方向に進めた文字の基線位置
     /// </remarks>
+    /// <value>
+    /// OriginalBaseline に現在の倍率を掛けた値
+    /// </value>
     public double Baseline { get; private set; }
 
     /// <summary>
@@ -64,7 +118,22 @@
     /// 文字の表示位置上限より計算したフォントサイズの高さ分下方向に進めた文字の基線位置
     /// （スケールが加算されていない場合のもの）
     /// </remarks>
-    public double OriginalBaseline { get; set; }
+    /// <value>
+    /// 設定すると、現在の倍率で Baseline も更新される
+    /// </value>
+    public double OriginalBaseline
+    {
+      get
+      {
+        return this.m_originalBaseline;
+      }
+
+      set
+      {
+        this.m_originalBaseline = value;
+        this.UpdateBaseline();
+      }
+    }
 
     #endregion // プロパティ
 
@@ -78,8 +147,11 @@
       // Both font settings start as separate default instances. OriginalFontSettings has a public
       // setter, yet ChangeScale and GetHashCode read it without a null check, so it must stay
       // non-null.
+      // The original goes straight into its field, so that the setter does not replace the default
+      // FontSettings. The scale is set first because the OriginalBaseline setter below uses it.
+      this.m_scale = CDtAdornerItemText.DEFAULT_SCALE;
       this.FontSettings = new CDtFontSettings();
-      this.OriginalFontSettings = new CDtFontSettings();
+      this.m_originalFontSettings = new CDtFontSettings();
       this.Text = string.Empty;
       this.Baseline = 0;
       this.OriginalBaseline = 0;
@@ -107,16 +179,13 @@
 
         base.ChangeScale(i_scale);
 
-        // Builds a new object instead of editing the existing one, so a FontSettings reference
-        // obtained earlier keeps its old values. Only Size is multiplied; Font, Color and Style
-        // carry over. For example, Size 12 and OriginalBaseline 40 at scale 2 give a size of 24
-        // and a Baseline of 80.
-        this.FontSettings = new CDtFontSettings(
-          this.OriginalFontSettings.Font,
-          this.OriginalFontSettings.Size * i_scale,
-          this.OriginalFontSettings.Color,
-          this.OriginalFontSettings.Style);
-        this.Baseline = this.OriginalBaseline * i_scale;
+        // Remembered only after the base call has succeeded, so that the scale stays in line with
+        // the font settings and baseline if that call throws. Later assignments to the originals
+        // use this value. For example, Size 12 and OriginalBaseline 40 at scale 2 give a size of
+        // 24 and a Baseline of 80; setting OriginalBaseline to 50 afterwards gives 100.
+        this.m_scale = i_scale;
+        this.UpdateFontSettings();
+        this.UpdateBaseline();
       }
       finally
       {
@@ -141,22 +210,22 @@
         clone.OriginalItemArea = new Rect(this.OriginalItemArea.Location, this.OriginalItemArea.Size);
         clone.ItemArea = new Rect(this.ItemArea.Location, this.ItemArea.Size);
         clone.Opacity = this.Opacity;
-        // New CDtFontSettings objects are built from each field, so the clone shares no font
-        // settings instance with the source; the copied size and Baseline keep the current scale.
-        clone.FontSettings = new CDtFontSettings(
-          this.FontSettings.Font,
-          this.FontSettings.Size,
-          this.FontSettings.Color,
-          this.FontSettings.Style);
-        clone.OriginalFontSettings = new CDtFontSettings(
-          this.OriginalFontSettings.Font,
-          this.OriginalFontSettings.Size,
-          this.OriginalFontSettings.Color,
-          this.OriginalFontSettings.Style);
+        // The clone takes over the scale, so later changes to its originals are scaled as they
+        // would be on the source.
+        clone.m_scale = this.m_scale;
+        // New CDtFontSettings objects are built, so the clone shares no font settings instance with
+        // the source. The originals are written to the fields, not through the setters, so that the
+        // scaled values are copied as they are and not derived again.
+        clone.FontSettings = CDtAdornerItemText.CreateScaledFontSettings(
+          this.FontSettings,
+          CDtAdornerItemText.DEFAULT_SCALE);
+        clone.m_originalFontSettings = CDtAdornerItemText.CreateScaledFontSettings(
+          this.m_originalFontSettings,
+          CDtAdornerItemText.DEFAULT_SCALE);
         // Strings are immutable, so sharing the reference is enough.
         clone.Text = this.Text;
         clone.Baseline = this.Baseline;
-        clone.OriginalBaseline = this.OriginalBaseline;
+        clone.m_originalBaseline = this.m_originalBaseline;
       }
       finally
       {
@@ -185,6 +254,8 @@
         if (other != null)
         {
           // 自クラス、及び、親クラスでヌルか型が違う場合は処理をおわる
+          // The remembered scale is left out on purpose: items count as equal when their original
+          // and scaled values match.
           result =
             base.Equals(other)
             && object.Equals(this.FontSettings, other.FontSettings)
@@ -259,5 +330,45 @@
         + String.Format(CultureInfo.CurrentCulture, " OriginalBaseline: {0}", this.OriginalBaseline);
     }
     #endregion // オーバーライドメソッド
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 原寸大時のフォント情報と現在の倍率から FontSettings を更新する。
+    /// </summary>
+    private void UpdateFontSettings()
+    {
+      // Replaces the object instead of editing the existing one, so a FontSettings reference
+      // obtained earlier keeps its old values.
+      this.FontSettings = CDtAdornerItemText.CreateScaledFontSettings(
+        this.m_originalFontSettings,
+        this.m_scale);
+    }
+
+    /// <summary>
+    /// 原寸大時の基線位置と現在の倍率から Baseline を更新する。
+    /// </summary>
+    private void UpdateBaseline()
+    {
+      this.Baseline = this.m_originalBaseline * this.m_scale;
+    }
+
+    /// <summary>
+    /// サイズに倍率を掛けた新しいフォント情報を作成する。
+    /// </summary>
+    /// <param name="i_source">元になるフォント情報（ヌル不可）</param>
+    /// <param name="i_scale">倍率（1 を指定すると単純なコピーになる）</param>
+    /// <returns>作成されたフォント情報</returns>
+    private static CDtFontSettings CreateScaledFontSettings(CDtFontSettings i_source, double i_scale)
+    {
+      // Only Size is multiplied; Font, Color and Style carry over.
+      return new CDtFontSettings(
+        i_source.Font,
+        i_source.Size * i_scale,
+        i_source.Color,
+        i_source.Style);
+    }
+
+    #endregion // プライベートメソッド
   }
 }
